The backup schedule allows only one run per day, because the run time accepts a single "HH:mm" value. Anyone who wants backups twice a day, for example at night and mid-afternoon, has no way to set that up. Today a value like "03:00, 15:00" quietly turns scheduling off. The run time should accept a comma-separated list of times, with spaces after the commas allowed. Each listed time should get its own scheduled run.

Each tick, `TickAsync` parses `options.RunAt` with `TimeOnly.TryParseExact` using the exact format "HH:mm". It builds `todayAt` from today's date plus that time and returns if `now < todayAt`. Otherwise it looks for any scheduled `BackupRuns` row whose `StartedAtUtc >= dueUtc`. The whole design has one mark per day. There is no way to express a second time, and any attempt, such as "03:00,15:00", fails the exact parse and switches the schedule off without a word.

The extension I want keeps the existing check and generalises the mark. "Today's mark" becomes "the latest listed time at or before now". The rest of the logic already works per mark. The already-ran query compares against `dueUtc`, so once the mark moves from 03:00 to 15:00, a run that started in the morning no longer counts and the afternoon run becomes due. I considered running once per listed time that has passed with no matching row. That would queue two back-to-back runs when the host starts late in the day, which is wasteful because both would capture the same state. Using only the latest passed mark gives exactly one run in that case.

Parsing moves into a small static helper. It splits on commas, trims entries and drops empty ones, so "03:00, 15:00" and a trailing comma both work. Every entry must still be exactly "HH:mm". If any entry fails, the helper returns an empty list and the schedule is off, as it is today. I prefer that to silently skipping a bad entry, which would leave the user thinking a run is scheduled when it is not. A null or blank value also yields an empty list. One deliberate loosening: a single value with surrounding spaces, such as " 03:00", now parses where it did not before. Duplicate times are harmless because they produce the same mark. The comments that speak of "one run per day" and "retried until the next day" become false and have to say "per mark" instead.

Some examples. With RunAt "03:00" and a tick at 10:00, the current code sets `todayAt` to 03:00 and checks for a scheduled run since then. The new code picks the same single mark, so nothing changes for existing settings. With RunAt "03:00,15:00" and a tick at 16:00, the current code returns at the parse step. The new code picks 15:00 as the mark, ignores the 03:00 row, and starts a run. At 14:00 the mark is 03:00, and that run already exists, so the tick returns. At 02:59 no listed time has passed yet, so the tick returns.

One edge case: a morning run that is still going at 15:00 blocks through `BackupService.IsRunning`. When it finishes, it still counts as starting before the 15:00 mark, so the afternoon run follows. Tests should cover the mark selection for times before, between and after the listed entries. They should also check that one malformed entry disables the whole schedule, and that a run started after the earlier mark does not suppress the later one.

@@ -41,23 +41,31 @@
         // minute while a run is in progress.
         if (BackupService.IsRunning)
             return; // try again on the next tick
-        // A RunAt that is not exactly "HH:mm" turns the schedule off without any error.
-        if (!TimeOnly.TryParseExact(options.RunAt, "HH:mm", System.Globalization.CultureInfo.InvariantCulture,
-                System.Globalization.DateTimeStyles.None, out var at))
+        // RunAt holds one or more "HH:mm" times separated by commas, such as "03:00" or
+        // "03:00, 15:00". If any entry is not exactly "HH:mm" the schedule is off without any error.
+        var times = ParseRunTimes(options.RunAt);
+        if (times.Count == 0)
             return;
 
         var now = DateTime.Now;
-        // Local wall-clock time. With RunAt "03:00", a tick at 02:59 returns, and every tick from
-        // 03:00 on tries to start the run.
-        var todayAt = now.Date + at.ToTimeSpan();
-        if (now < todayAt)
+        // Local wall-clock time. The latest listed time at or before now is the current mark. With
+        // RunAt "03:00, 15:00", a tick at 02:59 returns, ticks from 03:00 try the 03:00 run and ticks
+        // from 15:00 on try the 15:00 run.
+        DateTime? mark = null;
+        foreach (var at in times)
+        {
+            var candidate = now.Date + at.ToTimeSpan();
+            if (candidate <= now && (mark is null || candidate > mark))
+                mark = candidate;
+        }
+        if (mark is not { } todayAt)
             return;
 
-        // One scheduled run per day: skip if the most recent scheduled run began after today's mark.
+        // One scheduled run per mark: skip if a scheduled run began at or after the current mark.
         var db = scope.ServiceProvider.GetRequiredService<MarqueeDb>();
         var dueUtc = todayAt.ToUniversalTime();
         // Any scheduled run row counts, whatever its status, so a failed scheduled run is not
-        // retried until the next day.
+        // retried until the next mark.
         var alreadyRanToday = await db.BackupRuns.AnyAsync(
             r => r.Scheduled && r.StartedAtUtc >= dueUtc, ct);
         if (alreadyRanToday)
@@ -67,4 +75,21 @@
         var backups = scope.ServiceProvider.GetRequiredService<BackupService>();
         await backups.RunAsync(targetId, null, scheduled: true, ct);
     }
+
+    // Parses RunAt as comma-separated "HH:mm" times. Blank entries are skipped; any other entry that
+    // is not exactly "HH:mm" makes the whole value invalid and yields no times.
+    private static List<TimeOnly> ParseRunTimes(string? runAt)
+    {
+        var times = new List<TimeOnly>();
+        if (string.IsNullOrWhiteSpace(runAt))
+            return times;
+        foreach (var part in runAt.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            if (!TimeOnly.TryParseExact(part, "HH:mm", System.Globalization.CultureInfo.InvariantCulture,
+                    System.Globalization.DateTimeStyles.None, out var at))
+                return [];
+            times.Add(at);
+        }
+        return times;
+    }
 }
